The playbook export writes every segment of a route as its own route entry. A single unbroken route drawn in three segments therefore arrives as three short ones, and whoever works with the playbook has to piece it back together. Callers should be able to ask for continuous stretches of a route to come out as one entry, as long as nothing the file records is lost: category, dashing, gaps and block ends must all survive. The choice must be optional. Anyone who does not ask for it gets the same file as today.

Today ExportPlay flattens each player's routes with SelectMany over Segments and turns every segment into one entry with a category, a dashed flag and its own points. Where one segment ends and the next begins is thus a break in the output, even when the player simply keeps running. The grouping by route is also gone by the time the entries are built, so a reader of the file can only guess from matching coordinates which pieces belong together. The export still knows which segments share a route, so this is the right place to join them.

I want this as a choice and not as a new default. The written file is read by something outside this code, and a playbook whose entry count suddenly drops could surprise whoever consumes it. The four controllers that call Export pass four arguments each, so a trailing boolean parameter that defaults to false leaves those calls compiling and producing the output they produce now. Putting the choice on PlayDiagramSettings would be the other natural home, but that class is defined elsewhere and probably serves more than this export, so a parameter is the smaller step.

Joining has to happen per route. Working on the flattened list would be shorter, but it could glue the end of one route to the start of another if the two happen to touch. So I build the entries for one route at a time and let SelectMany combine the results. With the option off, each segment still gives one entry, in the same order and with the same three values.

A segment may extend the previous entry only when the category and the dashed flag match and its first point is the point where the previous entry ends. The first two conditions are there because an entry holds just one category and one flag, so merging a dashed stretch into a solid one would misstate one of them. The third keeps gaps and branches honest: a segment that starts halfway back along the route does not continue the last point, so it stays separate. When two segments are joined, the shared point is written once.

Blocks need one more rule. GetCategory returns Block because of how a segment ends, so the end of a Block entry carries meaning. If two such segments followed each other and were joined, the first block would turn into an ordinary bend in the line. An entry that is already Block is therefore never extended. Pre, Post and Option entries have no such end recorded in their category, and joining them loses nothing that the file shows today.

Take a route with two solid Post segments whose points in feet are (5, -10), (5, 10) and then (5, 10), (25, 10). The present lines write two entries of two points each. With the option on there is one entry with (5, -10), (5, 10), (25, 10), and with it off there are still two. Now take a Post segment from (0, 0) to (0, 5) followed by one from (0, 5) to (3, 8) that ends in a block. The categories are Post and Block, so two entries come out either way.

I compare the points after the transform, since those rounded coordinates are what the file contains. Two ends that are meant to meet but round to different hundredths stay apart, which is the safe direction: the result is then just what is written today. A tolerance would close more of these, but it would have to choose which of two differing points to drop. A segment without any points has no start or end to match, so it keeps its own empty entry as it does now.

Tests should pin down the default first: a route of several touching segments gives one entry per segment when the option is not passed. With the option on, they should cover the joined case with the shared point written once, a change of category, a change of dashing, a gap, two consecutive Block segments, and two routes of one player that touch end to start. The last one guards the per-route grouping, which is the easiest thing to break later. None of the controllers asks for joining yet, so turning it on for users is a separate step.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Returns the full path of the written file, or the text "None" when there are no cards.
-        /// </summary>
-        public static string Export(IEnumerable<PlayCard> playCards, string path, string name, PlayDiagramSettings playDiagramSettings)
+        /// With joinSegments, touching segments of a route that share category and dashing are
+        /// written as one route entry; otherwise every segment is its own entry.
+        /// </summary>
+        public static string Export(IEnumerable<PlayCard> playCards, string path, string name, PlayDiagramSettings playDiagramSettings, bool joinSegments = false)
         {
             // With a null sequence nothing is written, so callers get a marker string instead of a
             // path.
@@ -40,7 +42,7 @@
             {
                 Name = name,
                 League = playDiagramSettings?.League,
-                Plays = playCards.Where(x => !x.HasError).Select(ExportPlay).ToList()
+                Plays = playCards.Where(x => !x.HasError).Select(x => ExportPlay(x, joinSegments)).ToList()
             };
 
             // The playbook name is used unchanged as the file name, and File.WriteAllText replaces
@@ -50,7 +52,7 @@
             return filename;
         }
 
-        private static StatusProPlay ExportPlay(PlayCard playCard)
+        private static StatusProPlay ExportPlay(PlayCard playCard, bool joinSegments)
         {
             // Drawing Y grows downward: an offense at the bottom moves toward smaller Y.
             var flip = playCard.OffenseSide == TeamSide.Bottom ? -1 : 1;
@@ -64,8 +66,8 @@
             };
 
             // A null player list yields an empty list. Any player type other than Defense counts
-            // as offense. Every segment of every route becomes its own route entry, so a route
-            // with three segments exports three entries.
+            // as offense. Routes are exported one at a time, so segments of different routes are
+            // never joined.
             return new StatusProPlay
             {
                 Name = playCard.Name,
@@ -75,12 +77,7 @@
                     Offense = player.Type != PlayType.Defense,
                     Shape = GetShape(player),
                     Position = ToPoint(player.Center),
-                    Routes = player.Routes.SelectMany(x => x.Segments).Select(segment => new StatusProRoute
-                    {
-                        Category = GetCategory(segment),
-                        Dashed = segment.IsDashed,
-                        Points = segment.PathPoints.Select(ToPoint).ToList()
-                    }).ToList()
+                    Routes = player.Routes.SelectMany(x => ExportRoute(x.Segments, ToPoint, joinSegments)).ToList()
                 }).ToList()
             };
         }
@@ -121,6 +118,43 @@
         }
 
         /// <summary>
+        /// The entries of one route. Without joinSegments a route with three segments gives three
+        /// entries; with it, a segment that continues the previous entry extends that entry, and
+        /// the shared point is written once.
+        /// </summary>
+        private static List<StatusProRoute> ExportRoute(IEnumerable<RouteSegment> segments, System.Func<Point, StatusProPoint> toPoint, bool joinSegments)
+        {
+            var routes = new List<StatusProRoute>();
+            foreach (var segment in segments)
+            {
+                var route = new StatusProRoute
+                {
+                    Category = GetCategory(segment),
+                    Dashed = segment.IsDashed,
+                    Points = segment.PathPoints.Select(toPoint).ToList()
+                };
+                var previous = routes.LastOrDefault();
+                if (joinSegments && previous != null && Continues(previous, route))
+                    previous.Points.AddRange(route.Points.Skip(1));
+                else
+                    routes.Add(route);
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// A Block entry is never continued, because its end is where the block takes place.
+        /// </summary>
+        private static bool Continues(StatusProRoute previous, StatusProRoute next)
+        {
+            if (previous.Category == RouteCategory.Block || previous.Category != next.Category || previous.Dashed != next.Dashed)
+                return false;
+            var end = previous.Points.LastOrDefault();
+            var start = next.Points.FirstOrDefault();
+            return end != null && start != null && end.X == start.X && end.Y == start.Y;
+        }
+
+        /// <summary>
         /// Root object of the written JSON.
         /// </summary>
         private class StatusProPlayBook
